When a write command to a receiver card fails, the caller only gets `false`. It cannot tell whether the card never answered, answered with an unusable ack, or refused the write with one of its result codes, such as "function not supported". Let callers of `SendDataCmd` and `SendCommunicationErrorCountEnable` learn the specific outcome, so that they can decide whether to retry, skip the card or tell the operator. An ack whose result code is unknown should be recognisable too, and debug builds should log that code. Existing calls must keep compiling and returning what they return today.

`SendDataCmd` returns a `Boolean`, and that is all a caller gets to know about a write. When `SendCmdAndGetAckPackage` returns null, the method returns `false`. When the ack has no value, or a value shorter than two bytes, it also returns `false`. A device that answers properly but refuses the write ends up in the same place, because a Boolean has no room for a reason.

The method does know the reason at the moment it fails. The ack value carries a result code in its first byte, and the code is compared case by case. For code 7, for example, the method writes a message about a wrong program length, but only inside `#if DEBUG`. In a release build even that trace is gone, and in no build can the calling code act on it.

The difference matters most for `SendCommunicationErrorCountEnable`. It sends tag `0x9Fu` with the single byte 1 to switch error counting on for one device. If the card answers that it does not support the function, a retry is pointless, and the sensible reaction is to leave that card alone. If no ack arrives at all, a retry may well succeed. Today both cases look identical to whoever calls this method.

I want the outcome as a typed value next to the existing Boolean. A public enum nested in the service, `WriteCmdResult`, fits this, because the result codes belong to the write commands this class sends. Nesting it also avoids a possible clash with a type of the same name elsewhere in the namespace. Its members 0 to 7 carry exactly the numbers the device uses, so the value in a debugger matches the byte in the ack.

Three outcomes have no device code of their own: no ack at all, an ack that is too short or empty, and a code that this side does not know. I give them the values `0x100` to `0x102`. The device code is one byte, so it can never reach that range, and a device code added later can still be entered under its own number without moving anything.

The outcome has to reach the caller without breaking existing calls. Changing the return type from `Boolean` to the enum would break every `if (SendDataCmd(...))`. Keeping the last outcome in a property would be worse: `ReceiverCardDeviceDiscoveryService` is used as a singleton, so a write to a second card could overwrite the outcome before the first caller reads it. An `out` parameter belongs to one call only, and `DetectScanBoard` already hands back its `AdapterCommunicationObject` that way.

C# does not allow an `out` parameter to be optional, so the variant with the outcome is an overload, and the present signature forwards to it. I place `out WriteCmdResult writeResult` directly after the tag, ahead of the optional parameters, because required parameters must come first. Overload resolution stays unambiguous: a call without an `out` argument can only match the old form. The old form passes all its arguments on, including `timeout`, so its default of 500 still applies.

The translation from ack bytes to outcome goes into a small helper, `ToWriteCmdResult`. It returns `InvalidAck` for a null value or one shorter than two bytes. It returns `UndefinedCode` when the second byte is not 0 or the first byte is above 7. Everything else is a plain cast, which is safe because the enum members 0 to 7 are the device codes. The alternative is to assign the outcome inside each case of the switch, but that spreads one mapping over eight branches.

`SendDataCmd` sets `NoAck` just before it returns for a null package. Otherwise it calls the helper as soon as the first TLV value has been read, before the length check. The `out` parameter is therefore assigned on every return path, and the existing `return` statements do not have to change. The Boolean and the outcome come from the same two bytes.

Some examples show the effect. For an ack value of `{ 4, 0 }` the caller gets `false` today and nothing else; with the new overload it gets `false` together with `NotSupported`. For a value of just `{ 4 }` the result is `false` in both, now with `InvalidAck`, because a single byte is not enough to trust the code. For a null package the result is `false` with `NoAck`. A value of `{ 7, 0 }` gives `false` with `ProgramLengthError`, and the debug message for that case stays as it is.

An ack of `{ 9, 0 }` shows one more gap. Code 7 is the last case in the switch, so code 9 matches no case and leaves no message, even in a debug build. The new overload reports `UndefinedCode` for it, but that value alone does not say which number arrived. I therefore give the switch a `default` branch that logs the raw first byte under `#if DEBUG`, in the same form as the case above it. This is the only new log output, and release builds log nothing more than before.

`SendCommunicationErrorCountEnable` gets the same treatment: the present method forwards to an overload with the `out` parameter, which calls the new `SendDataCmd`. The tag, the payload byte 1, the empty destination MAC, group 0 and the device index all stay the same, so the card sees the same command as before. The adapter scan only calls `DetectScanBoard`, whose signature is not affected.

I do not build a retry into `SendDataCmd`. Whether a missing ack deserves a second attempt depends on what is being written, and a repeated program update is a different matter from a repeated enable flag. Exceptions are not translated either. `tnl` is dereferenced without a check today, so a null tunnel still throws instead of turning into one of the outcomes.

Tests should pin down the mapping and its agreement with the Boolean. If the tunnel can be faked, which still has to be checked, each code from 0 to 7 with a second byte of 0 should yield the member with that number, and only code 0 should return `true`. The boundary cases are a null package, an empty value, a one-byte value, `{ 8, 0 }` as the first unknown code, and `{ 0, 1 }`. The last one must give `UndefinedCode` and `false` although its first byte looks like success. One more test should call both old signatures without an `out` argument and check that they return the same Boolean as the new ones.

@@ -21,6 +21,46 @@
     {
         static string Tag = "ReceiverCardDeviceDiscoveryService";
 
+        /// <summary>
+        /// Outcome of a write command. The values 0 to 7 are the result codes that a device
+        /// puts into the first byte of its ack, the values from 0x100 on are set on this side only.
+        /// </summary>
+        public enum WriteCmdResult
+        {
+            /// <summary>The device accepted the write</summary>
+            Success = 0,
+
+            /// <summary>The write timed out on the device</summary>
+            Timeout = 1,
+
+            /// <summary>The device does not know the tag</summary>
+            InvalidTag = 2,
+
+            /// <summary>The length of the written data is invalid</summary>
+            InvalidLength = 3,
+
+            /// <summary>The device does not support the function</summary>
+            NotSupported = 4,
+
+            /// <summary>Program update: wrong model id</summary>
+            ModelIdError = 5,
+
+            /// <summary>Program update: wrong checksum</summary>
+            ChecksumError = 6,
+
+            /// <summary>Program update: wrong program length</summary>
+            ProgramLengthError = 7,
+
+            /// <summary>No ack package was received</summary>
+            NoAck = 0x100,
+
+            /// <summary>The ack carries no value or a value that is too short</summary>
+            InvalidAck = 0x101,
+
+            /// <summary>The ack carries a result code that is not defined here</summary>
+            UndefinedCode = 0x102
+        }
+
 
         CmdPackage ReadDataCmd(DtpTunnel tnl, uint protocolTag, int offset = -1, UInt16 length = 0, byte group = 0, UInt16 deviceIndex = 0, int timeout = 500, String dstmac = "", byte tunnel = 0)
         {
@@ -46,6 +86,16 @@
         }
 
         public Boolean SendDataCmd(DtpTunnel tnl, uint protocolTag, int offset = -1, String data = "", String dstMac = "", byte group = 0, UInt16 deviceIndex = 0, int timeout = 500)
+        {
+            WriteCmdResult writeResult;
+            return SendDataCmd(tnl, protocolTag, out writeResult, offset, data, dstMac, group, deviceIndex, timeout);
+        }
+
+        /// <summary>
+        /// Sends a write command and reports its outcome in writeResult.
+        /// Returns true only if writeResult is WriteCmdResult.Success.
+        /// </summary>
+        public Boolean SendDataCmd(DtpTunnel tnl, uint protocolTag, out WriteCmdResult writeResult, int offset = -1, String data = "", String dstMac = "", byte group = 0, UInt16 deviceIndex = 0, int timeout = 500)
         {
             String offsetData = "";
             if (offset != -1)
@@ -77,9 +127,11 @@
             CmdPackage ackPackage =  tnl.SendCmdAndGetAckPackage(tlvs, dstMac, timeout, group, deviceIndex);
             if(ackPackage == null)
             {
+                writeResult = WriteCmdResult.NoAck;
                 return false;
             }
             byte[] ackValue = FirstTlvValue(ackPackage);
+            writeResult = ToWriteCmdResult(ackValue);
             if (ackValue == null || ackValue.Length < 2)
             {
                 return false;
@@ -127,6 +179,11 @@
                     case 7:
                 #if DEBUG
                         DefaultLogger.Instance.Log(Tag, "SendDataCmd tag=" + protocolTag + " 程序更新程序长度错误");
+#endif
+                        break;
+                    default:
+                #if DEBUG
+                        DefaultLogger.Instance.Log(Tag, "SendDataCmd tag=" + protocolTag + " 未定义的结果码 " + result[0]);
 #endif 
                         break;
                 }
@@ -447,6 +504,20 @@
             }
         }
 
+        // Byte 0 of the ack value is the result code, byte 1 is 0 for all defined codes
+        private static WriteCmdResult ToWriteCmdResult(byte[] ackValue)
+        {
+            if (ackValue == null || ackValue.Length < 2)
+            {
+                return WriteCmdResult.InvalidAck;
+            }
+            if (ackValue[1] != 0 || ackValue[0] > (byte)WriteCmdResult.ProgramLengthError)
+            {
+                return WriteCmdResult.UndefinedCode;
+            }
+            return (WriteCmdResult)ackValue[0];
+        }
+
         private static byte[] FirstTlvValue(CmdPackage package)
         {
             if (package == null || package.Tlvs == null)
@@ -462,8 +533,18 @@
 
         public bool SendCommunicationErrorCountEnable(DtpTunnel tnl, UInt16 deviceIndex = 0)
         {
+            WriteCmdResult writeResult;
+            return SendCommunicationErrorCountEnable(tnl, out writeResult, deviceIndex);
+        }
+
+        /// <summary>
+        /// Enables the communication error count and reports in writeResult why a device did not accept it,
+        /// e.g. WriteCmdResult.NotSupported or WriteCmdResult.NoAck.
+        /// </summary>
+        public bool SendCommunicationErrorCountEnable(DtpTunnel tnl, out WriteCmdResult writeResult, UInt16 deviceIndex = 0)
+        {
             byte[] value = new byte[] { 1 };
-            return SendDataCmd(tnl, 0x9Fu, -1, ConvertsUtils.ByteArrayToHexStringWithoutPadRight(value), "", 0, deviceIndex);
+            return SendDataCmd(tnl, 0x9Fu, out writeResult, -1, ConvertsUtils.ByteArrayToHexStringWithoutPadRight(value), "", 0, deviceIndex);
         }
     }
 
